The fence settings dialog applies every change to the fence as soon as it is made. Colour, opacity, icon size, title and the three display toggles all take effect immediately, but there is no way to back out. Closing keeps everything, and Reset goes to fixed defaults rather than to what the fence looked like before. A user who experiments and dislikes the result has to rebuild the old look from memory. Pressing Escape should abandon the session: put back every setting the fence had when the dialog opened, including title and colour, and close.

Right now the dialog is purely live. Each handler (`TitleBox_TextChanged`, the two slider `ValueChanged` handlers and the three checkbox `Click` handlers) writes straight into `_data` and calls `_fence.RefreshAll()`. `Swatch_Click` does the same with `FenceWindow.ColorPreset(key)`. Nothing records what `_data` held before the first change, so once a value is written the previous one is gone. `Close_Click` just calls `Close()`. `Reset_Click` writes a hard-coded set of defaults: the "dark" preset, 0.90, 16, true, true, false. That is a reset, not an undo, and it deliberately leaves the title alone. So the dialog has no path back to the starting state, and that is the gap I want to close.

The obvious alternative is to turn the dialog into a classic edit-then-apply form. The controls would work on a copy and only write to `_data` on an OK button. That throws away the live preview, which is the whole point of the file's design as its header comment describes it. It would also need new buttons in the XAML. I would rather keep the live behaviour and add an escape hatch. The dialog takes a snapshot of the relevant `FenceData` values in the constructor and writes them back when the user cancels.

The trigger is Escape. The dialog is opened with `ShowDialog()` and an owner, from the fence's own context menu. Escape is the conventional cancel key for a modal window, and it needs no new visual element, so this file can wire it up on its own. I hook `PreviewKeyDown` on the window in the constructor. Because it is a tunnelling event, it reaches the window before the focused `TextBox` or slider does. If some button in the XAML is marked as the cancel button, marking the event handled probably also keeps that button from taking Escape, so only one path runs. The Close button and the title-bar close keep their current meaning: keep what is showing.

The snapshot lives in seven readonly fields: title, colour string, opacity, icon size and the three booleans. Their types follow from how the handlers already assign them. `Title` takes `TitleBox.Text`, `Color` takes the string from `ColorPreset`, and `Opacity` takes a slider `double`. `IconSize` takes a rounded `int`, and the flags take `IsChecked == true`. The fields are filled before `InitializeComponent()`, because only `_data` is needed for that and it makes the snapshot independent of anything the controls might do while they load.

Writing the values back has to avoid a storm of refreshes and must not let the handlers write over the restored values. This is exactly the situation `Reset_Click` already solves. It sets `_loading`, writes `_data`, pushes the values into the controls, clears `_loading` and refreshes once. The constructor does the same control-filling. So the control-filling moves into one helper, `SyncControls`, which copies `_data` into both sliders and the three checkboxes and then calls `UpdateValueLabels`. The constructor, `Reset_Click` and the new `RestoreOriginal` all call it.

Reset used to set the checkboxes from the literals true, true and false. It now reads them back from `_data`, which it has just set to those same literals, so what the user sees after Reset does not change.

`RestoreOriginal` differs from Reset in one important way: it also restores the title. Reset keeps the title on purpose, and its comment still says so. A cancel that left a half-typed title behind would not be a cancel, though. `TitleBox_TextChanged` writes on every keystroke, so the title is the field most likely to be in an intermediate state. Setting `TitleBox.Text` while `_loading` is true makes the handler return early, so it does not write back.

One edge case is a stored value that the controls cannot show exactly. If the original opacity or icon size lies outside a slider's range, the slider probably coerces the value it displays. Since `_loading` is true, the `ValueChanged` handler does not push that coerced value into `_data`. The data gets the snapshot value exactly, and only the display is clamped, which is the same behaviour as when the dialog first opens. Icon size also does not pass through `Math.Round` on the way back, because it is restored from the stored int directly.

Another edge case is Reset followed by Escape. The snapshot is taken once in the constructor and is never touched by Reset, so Escape after Reset still returns to the values from before the dialog opened. That includes the colour, which Reset had forced to "dark". Escape pressed with no changes made writes identical values and refreshes once. That is harmless, and I do not think it needs a special check.

Here is a concrete case. Suppose the fence opens with title "Work", the "blue" preset string, opacity 0.75, icon size 24, title bar shown, labels shown and border hidden. The user drags opacity to 0.5 and clicks the red swatch. Today `_data` then holds 0.5 and the red preset, the fence is already repainted, and nothing the dialog offers returns to 0.75 and blue. Reset would give 0.90 and the dark preset instead. With the new behaviour, Escape writes back 0.75, the blue preset string, 24 and the original title. The slider moves back so its label reads "75%", the icon label reads "24px", there is one `RefreshAll()`, and the dialog closes.

In a second case, the user types " notes" after "Work", so `_data.Title` becomes "Work notes" keystroke by keystroke, then presses Escape. The title goes back to "Work" and the text box shows "Work" for the instant before the window closes. Closing with the Close button in the same situation keeps "Work notes" as before.

The key handler uses fully qualified `System.Windows.Input` names for the event args and the key. The file already qualifies `System.Windows.Media.Color` and `ColorConverter` to avoid clashes, which suggests another UI framework's types may be in scope. Qualifying also means no new `using` is needed. The handler ignores every key but Escape, marks Escape handled, restores and closes.

The header comment currently says there is no separate apply step and that Close simply closes. The first part stays true, but the comment needs to say that Escape puts back the values captured at open while Close keeps the live ones. It should also mention that the restore reuses the loading flag. The `_loading` summary stays accurate as it stands.

A test should pin down several things. Changing every setting and then raising Escape leaves every `FenceData` field equal to its value before the dialog opened, including `Title` and `Color`. Reset followed by Escape still restores the pre-open colour rather than "dark". Exactly one `RefreshAll` happens per Escape. Close, and any key other than Escape, leave the edited values in place.

@@ -1,10 +1,12 @@
 /*
  * Edits one fence's appearance live. Each control writes straight into the fence's FenceData and
- * then calls RefreshAll on its window, so there is no separate apply step and Close simply closes
- * the dialog. The constructor copies the data into the controls under a loading flag that keeps
- * the change handlers from writing back during setup. Reset uses the same flag so that all its
- * writes end in a single refresh. Colour buttons are generated from a fixed key list, and each
- * preset string is both parsed to paint its button and stored as the fence colour.
+ * then calls RefreshAll on its window, so there is no separate apply step. Close keeps whatever
+ * the fence shows at that moment, while Escape puts back every value captured when the dialog
+ * opened (title included) and then closes, so a session of experiments can be abandoned.
+ * The constructor copies the data into the controls under a loading flag that keeps the change
+ * handlers from writing back during setup. Reset and the Escape restore use the same flag so that
+ * all their writes end in a single refresh. Colour buttons are generated from a fixed key list,
+ * and each preset string is both parsed to paint its button and stored as the fence colour.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,18 @@
         private bool _loading = true;
 
         /// <summary>
+        /// The fence's settings as they were when the dialog opened. Escape writes these back so
+        /// the live edits can be abandoned; Reset and Close never touch them.
+        /// </summary>
+        private readonly string _origTitle;
+        private readonly string _origColor;
+        private readonly double _origOpacity;
+        private readonly int _origIconSize;
+        private readonly bool _origShowTitleBar;
+        private readonly bool _origShowLabels;
+        private readonly bool _origShowBorder;
+
+        /// <summary>
         /// Keys for FenceWindow.ColorPreset paired with button labels; the array order sets the
         /// button order in the panel.
         /// </summary>
@@ -38,16 +52,21 @@
         {
             _fence = fence;
             _data = fence.Data;
+            // Taken before any control exists, so nothing the controls do while loading can
+            // leak into the snapshot.
+            _origTitle = _data.Title;
+            _origColor = _data.Color;
+            _origOpacity = _data.Opacity;
+            _origIconSize = _data.IconSize;
+            _origShowTitleBar = _data.ShowTitleBar;
+            _origShowLabels = _data.ShowLabels;
+            _origShowBorder = _data.ShowBorder;
             InitializeComponent();
 
             TitleBox.Text = _data.Title;
-            OpacitySlider.Value = _data.Opacity;
-            IconSizeSlider.Value = _data.IconSize;
-            ShowTitleCheck.IsChecked = _data.ShowTitleBar;
-            ShowLabelsCheck.IsChecked = _data.ShowLabels;
-            ShowBorderCheck.IsChecked = _data.ShowBorder;
-            UpdateValueLabels();
+            SyncControls();
             BuildSwatches();
+            PreviewKeyDown += Dialog_PreviewKeyDown;
             _loading = false;
         }
 
@@ -142,12 +161,29 @@
             _data.ShowTitleBar = true;
             _data.ShowLabels = true;
             _data.ShowBorder = false;
-            OpacitySlider.Value = _data.Opacity;
-            IconSizeSlider.Value = _data.IconSize;
-            ShowTitleCheck.IsChecked = true;
-            ShowLabelsCheck.IsChecked = true;
-            ShowBorderCheck.IsChecked = false;
-            UpdateValueLabels();
+            SyncControls();
+            _loading = false;
+            _fence.RefreshAll();
+        }
+
+        /// <summary>
+        /// Writes the snapshot taken in the constructor back into FenceData, title included, and
+        /// mirrors it in the controls. Like Reset it suppresses the change handlers, so the values
+        /// go into the data exactly as captured (a slider that clamps its display cannot alter
+        /// them) and the fence is refreshed only once.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            _loading = true;
+            _data.Title = _origTitle;
+            _data.Color = _origColor;
+            _data.Opacity = _origOpacity;
+            _data.IconSize = _origIconSize;
+            _data.ShowTitleBar = _origShowTitleBar;
+            _data.ShowLabels = _origShowLabels;
+            _data.ShowBorder = _origShowBorder;
+            TitleBox.Text = _data.Title;
+            SyncControls();
             _loading = false;
             _fence.RefreshAll();
         }
@@ -159,6 +195,32 @@
             IconSizeValue.Text = $"{IconSizeSlider.Value:0}px";
         }
 
+        /// <summary>
+        /// Copies the current FenceData into the sliders and checkboxes and refreshes the value
+        /// labels. The title box is left to the caller because Reset keeps the title. Callers set
+        /// _loading first so the change handlers do not write back.
+        /// </summary>
+        private void SyncControls()
+        {
+            OpacitySlider.Value = _data.Opacity;
+            IconSizeSlider.Value = _data.IconSize;
+            ShowTitleCheck.IsChecked = _data.ShowTitleBar;
+            ShowLabelsCheck.IsChecked = _data.ShowLabels;
+            ShowBorderCheck.IsChecked = _data.ShowBorder;
+            UpdateValueLabels();
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape abandons the session: every setting returns to how it was when the dialog
+            // opened. Handled here on the tunnelling event so the focused control never sees it.
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            RestoreOriginal();
+            Close();
+        }
+
+        // Close keeps the live edits as they stand; only Escape restores the original values.
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
